When an area scheme is picked and the output runs without anyone opening the Boundary tab, the saved boundary can be wall-center, or whatever was chosen earlier for a room scheme. Area schemes must always export with the core-center boundary, whichever tabs were visited.

Today the boundary options only follow the area scheme inside SelectionChanged. That handler does nothing unless the active tab is named Boundary. For anything other than "Rooms", "Spaces" or "Spaces_NoParameter" it sets IsArea to true and forces BoundaryCore. OutputExecute then calls SaveData, which writes the bondary attribute as "CoreCenter" or "WallCenter" from boundary.BoundaryCore. So the forced value only holds if the user happened to move onto the Boundary tab after the last change of area scheme.

Two sequences break this. In the first, the user picks an area scheme on the area-selection tab and presses output straight away. BoundaryCore keeps whatever value it had, so if that was false, "WallCenter" is saved even though the scheme is an area scheme. In the second, the user chooses "Rooms", opens Boundary, picks wall center, goes back and switches to an area scheme, then runs output without returning to Boundary. "WallCenter" is saved again. The saved value is probably what GetPlanSolid in SpatialCheck reads later, so the export would use the wrong boundary for area schemes.

I keep the tab-change behaviour as it is, because the Boundary panel should still show the adjusted state when it is opened. I move the scheme check into one private method. SelectionChanged calls it when the Boundary tab becomes active, and OutputExecute calls it before SaveData, so the saved settings always match the chosen scheme. Patching SaveData alone would only fix the file and would leave the view model disagreeing with what was stored. Reacting to every change of area scheme would need hooks in the spatial panel, which belongs to another class.

For room and space schemes the method only sets IsArea to false and leaves BoundaryCore alone, so a user's wall-center choice for rooms is still saved as "WallCenter". For an area scheme with BoundaryCore false, the first sequence now saves "CoreCenter" instead of "WallCenter". A test should pin that case, and the second sequence, and check that a room scheme with wall center keeps "WallCenter".

@@ -220,6 +220,9 @@
         /// </summary>
         public void OutputExecute()
         {
+            // The boundary options must follow the chosen area scheme even if the Boundary tab
+            // was never opened after the scheme was picked.
+            ApplyAreaSchemeToBoundary();
             SaveData();
             SettingVisible = Visibility.Collapsed;
             ExecuteVisible = Visibility.Visible;
@@ -248,19 +251,24 @@
             // Acts only when the active tab is named Boundary.
             if ("Boundary" == ActiveTab.Name)
             {
-                var areaScheme = vwmSelectSpatial.Object.GetSelectedAreaScheme();
-                // For room and space schemes IsArea is set false; any other scheme sets it true
-                // and forces BoundaryCore, which GetPlanSolid in SpatialCheck then reads as the
-                // core-center boundary.
-                if ("Rooms" == areaScheme || "Spaces" == areaScheme || "Spaces_NoParameter" == areaScheme)
-                {
-                    vwmSetBoundary.Object.IsArea = false;
-                }
-                else
-                {
-                    vwmSetBoundary.Object.IsArea = true;
-                    vwmSetBoundary.Object.BoundaryCore = true;
-                }
+                ApplyAreaSchemeToBoundary();
+            }
+        }
+
+        private void ApplyAreaSchemeToBoundary()
+        {
+            var areaScheme = vwmSelectSpatial.Object.GetSelectedAreaScheme();
+            // For room and space schemes IsArea is set false; any other scheme sets it true
+            // and forces BoundaryCore, which GetPlanSolid in SpatialCheck then reads as the
+            // core-center boundary.
+            if ("Rooms" == areaScheme || "Spaces" == areaScheme || "Spaces_NoParameter" == areaScheme)
+            {
+                vwmSetBoundary.Object.IsArea = false;
+            }
+            else
+            {
+                vwmSetBoundary.Object.IsArea = true;
+                vwmSetBoundary.Object.BoundaryCore = true;
             }
         }
     }
